Icon command buttons are always drawn at the same fixed proportions of the value area, so a grid with wide columns or differently shaped icons cannot adjust them without replacing the whole button drawing. Let a derived renderer choose the horizontal and vertical icon scale separately, with today's proportions as the default.

When a command button has an icon, DrawCommandButton transforms the text and passes the whole value rect to DefaultRenderers.drawCommandButton with hScale 0.60 and vScale 0.95. Both numbers are literals in the call, so nothing outside the method can influence them. The method is public and virtual, but a subclass that only wants a narrower icon has to override all of it and repeat the state handling to change one number.

I want the two factors to be protected virtual properties that return 0.60 and 0.95, read at the point of the call. Extra parameters on DrawCommandButton are the obvious alternative, but changing the signature of a public virtual method breaks any existing override. The command button look already calls it with graphics, area, text, state and appearance attribute, and that call should compile and behave as it does now. Settable properties would also work, but they add mutable state and raise the question of when the grid repaints; a read-only virtual property avoids both. I keep the factors separate because the renderer already takes them separately, and their defaults differ.

For a value rect of 100 by 20, the present call passes 0.60 and 0.95 whatever the subclass. With the properties in place, the plain DrawManager still passes 0.60 and 0.95, while a subclass returning 0.40 for the horizontal factor passes 0.40 and 0.95. The renderer probably treats these as fractions of the rect, which would make the icon area about 40 pixels wide instead of 60. I leave the values unchecked, since how the renderer handles zero or anything above 1 still has to be confirmed there.

The comment above the call quotes the two numbers, so it has to refer to the overridable factors instead. A test should pin the defaults at exactly 0.60 and 0.95, and check that overriding one factor changes the rectangle drawn for an icon button while the other keeps its default.

@@ -559,6 +559,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal scale passed to the renderer for command buttons drawn with an icon.
+		/// </summary>
+		protected virtual double CommandButtonIconHScale
+		{
+			get {
+				return 0.60;
+			}
+		}
+
+		/// <summary>
+		/// Vertical counterpart of CommandButtonIconHScale.
+		/// </summary>
+		protected virtual double CommandButtonIconVScale
+		{
+			get {
+				return 0.95;
+			}
+		}
+
 		public virtual Rectangle DrawCommandButton(
 			Graphics g,
 			Rectangle valueRect,
@@ -630,8 +650,8 @@
 				
 				text = appearanceAttr.TransformTextInfo(text);
 
-				// The icon is drawn over the whole value rect with hScale 0.60 and vScale 0.95.
-				return DefaultRenderers.drawCommandButton(g, valueRect, text, backIcon, hScale: 0.60, vScale: 0.95);
+				// The icon is drawn over the whole value rect, scaled by the two overridable factors.
+				return DefaultRenderers.drawCommandButton(g, valueRect, text, backIcon, hScale: CommandButtonIconHScale, vScale: CommandButtonIconVScale);
 			}
 			text.Color = foreCol;
 
